Switching between the print modes in the print dialog does more work than it needs to. Clearing the modes that are no longer chosen makes the language restriction be worked out again for each one, and then once more at the end. Every one of those rounds tells the view that the restriction and the availability of printing have changed, even when neither has. Picking a mode should cost a single evaluation, and bound views should hear about LimitedLanguage and CanPrint only when the value really differs. Which modes, options and languages may be combined must stay exactly as it is.

The handler on PrintoutSelectie.PropertyChanged runs for every change to the selection, and it ends with an unconditional call to CheckLimitedLanguageConstraints. When one of the three modes becomes true, its case sets the other two to false. Those assignments go through the same selection object, so each one that raises a change enters the handler again before the outer call has finished. The inner entry finds its flag false, does nothing in the switch, and still runs the language check. The outer entry then runs it once more over the finished state.

The second half of the cost sits in the LimitedLanguage setter. It stores the value and raises LimitedLanguage and CanPrint without looking at what was there before. Each notification builds an expression tree for its lambda and makes bound controls read the property again. So an evaluation that arrives at the same answer costs as much as one that changes it. No single round is expensive, but this is the path behind every click on a mode or attachment option, and most of what it does there is repetition.

Take a selection with Beknopt on and the other two modes off, where the user turns on VerworpenUitgavenAlsKeuzeAfdruk. Today the case sets Beknopt to false, which enters the handler again and runs a check, and the outer call then runs a second one. If the selection also raises a change for BiztaxAangifte going from false to false, which I still have to check, there is a third. With each check probably assigning LimitedLanguage once, that is four or six notifications for one click. With the new lines there is one check, and either two notifications or none. For the setter alone, assigning false over false raises two notifications now and none afterwards, while false to true raises the same two in both cases.

I want the inner entries to skip only the check, not the whole handler. Returning at the top while a switch is under way would be shorter, but it would also skip the switch statement for anything the selection raises by itself during the clearing. Leaving the switch active keeps the mode rules as they are and removes only the redundant evaluation. The outer entry always reaches the final call after the clearing is done, so the one check that remains sees the settled state.

The suppression has to end even if one of the selection's setters throws. Otherwise the flag would stay set, and later selection changes would go unchecked until another mode switch ran to its end, leaving CanPrint stale. That is why the clearing moves into one small method with try and finally, instead of setting and resetting a flag in each of the three cases. The method gets the name of the chosen mode from args.PropertyName and clears the rest. Its fixed order of Beknopt, BiztaxAangifte, VerworpenUitgavenAlsKeuzeAfdruk gives the same sequence of assignments that each case has today.

Putting the suppression inside CheckLimitedLanguageConstraints would be an alternative, but then any other route into that method would silently do nothing during a switch. Keeping the condition at the handler's own call leaves the method dependable for everyone else. Direct changes, such as a user switching a mode off or toggling an attachment option, happen outside the clearing and are still checked immediately.

The equality test in LimitedLanguage is safe for CanPrint because that property is derived from this flag alone, so an unchanged flag means an unchanged CanPrint. The field starts as false, and an initial evaluation that yields false becomes silent; a view reads the starting value when it binds, so it should not need that event. The comments on the setter and on the final check describe the old behaviour, so they change too.

A test should drive a selection that raises change events and count notifications on the view model. Switching modes should raise LimitedLanguage and CanPrint at most once each, and not at all when the outcome is the same. It should also confirm that only the chosen mode remains on for each of the three choices. One more case should let a setter throw during the clearing and verify that the next change is evaluated again.

@@ -42,6 +42,10 @@
         public IPrintoutSelectie PrintoutSelectie { get; private set; }
 
         private bool _limitedLanguage;
+        /// <summary>
+        /// True while WisAndereAfdrukModi clears the other print modes.
+        /// </summary>
+        private bool _isModusWisselBezig;
         private PrintPalettes _printKleuren;
         private bool _isExtraBijlagenMogelijk;
         private bool _isKeuzeAfdrukVerworpenUitgave;
@@ -162,14 +166,15 @@
         }
 
         /// <summary>
-        /// The setter has no equality check and always also notifies CanPrint, which is derived
-        /// from this flag.
+        /// An unchanged value raises nothing. A real change also notifies CanPrint, which is
+        /// derived from this flag alone.
         /// </summary>
         public bool LimitedLanguage
         {
             get { return _limitedLanguage; }
             set
             {
+                if (value == _limitedLanguage) return;
                 _limitedLanguage = value;
                 NotifyOfPropertyChange(() => LimitedLanguage);
                 NotifyOfPropertyChange(() => CanPrint);
@@ -224,8 +229,7 @@
                                                             case "BiztaxAangifte":
                                                                 if (PrintoutSelectie.BiztaxAangifte)
                                                                 {
-                                                                    printoutSelectie.Beknopt = false;
-                                                                    printoutSelectie.VerworpenUitgavenAlsKeuzeAfdruk = false;
+                                                                    WisAndereAfdrukModi(args.PropertyName);
                                                                     IsExtraBijlagenMogelijk = false;
                                                                     IsKeuzeAfdrukVerworpenUitgave = false;
                                                                 }
@@ -233,8 +237,7 @@
                                                             case "Beknopt":
                                                                 if (PrintoutSelectie.Beknopt)
                                                                 {
-                                                                    printoutSelectie.BiztaxAangifte = false;
-                                                                    printoutSelectie.VerworpenUitgavenAlsKeuzeAfdruk = false;
+                                                                    WisAndereAfdrukModi(args.PropertyName);
                                                                     IsExtraBijlagenMogelijk = true;
                                                                     IsKeuzeAfdrukVerworpenUitgave = false;
                                                                 }
@@ -242,8 +245,7 @@
                                                             case "VerworpenUitgavenAlsKeuzeAfdruk":
                                                                 if (PrintoutSelectie.VerworpenUitgavenAlsKeuzeAfdruk)
                                                                 {
-                                                                    printoutSelectie.Beknopt = false;
-                                                                    printoutSelectie.BiztaxAangifte = false;
+                                                                    WisAndereAfdrukModi(args.PropertyName);
                                                                     IsExtraBijlagenMogelijk = false;
                                                                     IsKeuzeAfdrukVerworpenUitgave = true;
                                                                 }
@@ -254,9 +256,31 @@
                                                         // Runs after every selection change, including
                                                         // properties not named in the switch. This matters
                                                         // because the attachment and Biztax data flags also
-                                                        // feed the language check.
-                                                        CheckLimitedLanguageConstraints();
+                                                        // feed the language check. Only the nested changes
+                                                        // of a mode switch skip it: the change that started
+                                                        // the switch checks once, on the final state.
+                                                        if (!_isModusWisselBezig)
+                                                            CheckLimitedLanguageConstraints();
                                                     };
+        }
+
+        /// <summary>
+        /// Switches off every print mode except the chosen one, given by its property name. The
+        /// finally block makes sure that later changes are checked again if a setter throws.
+        /// </summary>
+        private void WisAndereAfdrukModi(string gekozenModus)
+        {
+            _isModusWisselBezig = true;
+            try
+            {
+                if (gekozenModus != "Beknopt") PrintoutSelectie.Beknopt = false;
+                if (gekozenModus != "BiztaxAangifte") PrintoutSelectie.BiztaxAangifte = false;
+                if (gekozenModus != "VerworpenUitgavenAlsKeuzeAfdruk") PrintoutSelectie.VerworpenUitgavenAlsKeuzeAfdruk = false;
+            }
+            finally
+            {
+                _isModusWisselBezig = false;
+            }
         }
 
         protected override void OnViewLoaded(object view)
